Several tests in the mutable-script suite say more in their comments than they check. The reminders test claims that clearing the image and resetting the multiplier undo the earlier edits, but never asserts that IsChanged returns to false. The almanac test never shows that undoing the almanac leaves the script unchanged. The jinx-swap test claims that renaming ids or queueing swaps does not move a jinx by itself, and checks neither. Each test should pin down the behaviour its comments describe, so that a regression in change tracking or jinx swapping cannot pass unnoticed.

The tests on MutableBotcScript mostly follow one pattern: make an edit, assert IsChanged is true, undo it, and assert it is false again. Several tests skip the second half, and the comments around them assume it. A false positive in IsChanged would then hide behind the next edit.

In TellsEditsOfRemindersImagesAppFeaturesAndMeta, after `character.Image.Clear()` the test sets `MutableAppFeatures.Multiplier = 2` and asserts true. It then sets the multiplier back to 1 and adds a bootleg rule with no check in between. The comment says "the next true comes only from the added bootleg rule", but nothing supports that. Suppose clearing the list left the image edit counted as a change, or resetting the multiplier to 1 did not compare equal to the saved value. Every assertion would still pass, because each following edit also expects true.

I will add an Assert.False after the image clear and another after the multiplier reset. Then the multiplier's true is shown to come from the multiplier alone, and the final true from the bootleg rule alone. The comment will say that directly instead of implying it.

TellsEditsOfAlmanacAndHideTitleButNotAnUneditedFalse has the same gap. It sets Almanac to a value and asserts true, then sets Almanac back to null and immediately sets IsHideTitle to true and asserts true. If a null almanac did not match the loaded meta, the hideTitle assertion would pass for the wrong reason. I will assert false after `Almanac = null`. I will also set IsHideTitle back to false and assert false, since the name promises that an unedited false is not a change. The opening comment will say that undoing each edit brings IsChanged back to false. Its current wording only says each edit "counts as a change". There is no Save in this test, so the baseline is whatever the load takes. The first Assert.False already depends on that, so the new checks rest on the same ground.

SwapJinxesMovesTheJinxesOfARenamedCharacter is the most loosely checked. Its comment says changing the ids alone does not move jinxes, and that SwapJinxes applies the queue. The test only checks the state after SwapJinxes, so a jinx that followed the id setter directly, or moved as soon as QueueJinxIdSwap ran, would pass. I will assert that `script.Jinxes[0]` still reads parent "a" and child "b" after the two id changes. I will assert the same again after both swaps are queued, before SwapJinxes runs. Parent and Child are already compared against string tuples further down, so a tuple of two strings fits them. With the present lines, the only observed values are ("a2", "b2", "r") after the swap. With the new lines, the test also requires ("a", "b") at the two earlier points.

After Save the swap test checks that the first character carries the single jinx { Id = "b2", Reason = "r" }. It says nothing about the second character or about stale ids. A faulty write-back could attach a mirrored jinx to b2, or leave the old id "a" or "b" somewhere in the serialized script, and still pass. I will assert that the second character's Jinxes is empty in the immutable view. TellsEditsOfJinxes already uses Assert.Empty on that property for a character without jinxes, so an empty list is the expected shape. I will also serialize with ScriptParse.SerializeScript and assert that the output contains neither `"id":"a"` nor `"id":"b"`. The first test already relies on compact output with no spaces, as its `"name":"Renamed"` check shows, and `"id":"b2"` does not contain `"id":"b"` because the closing quote differs.

I considered checking the mutable Jinxes list after Delete in the jinx test as well. How Delete leaves that list is not something these lines establish, so I leave it alone. I also add no checks for behaviour the comments do not already claim. Every new assertion turns an existing comment into a check, and no existing check is dropped or loosened.

@@ -68,12 +68,15 @@
         Assert.False(script.IsChanged());
         character.Image.Add("a.png");
         Assert.True(script.IsChanged());
-        // Clearing the image and resetting the multiplier to 1 undo the earlier edits, so the next
-        // true comes only from the added bootleg rule.
+        // Clearing the image undoes the earlier edit, and the multiplier edit is checked on its
+        // own and undone before the bootleg rule is added, so each true comes only from the edit
+        // just before it.
         character.Image.Clear();
+        Assert.False(script.IsChanged());
         character.MutableAppFeatures.Multiplier = 2;
         Assert.True(script.IsChanged());
         character.MutableAppFeatures.Multiplier = 1;
+        Assert.False(script.IsChanged());
         script.Meta.Bootlegger.Add(new BootlegRule("rule"));
         Assert.True(script.IsChanged());
         script.Save();
@@ -109,7 +112,8 @@
     {
         // A meta with an explicit hideTitle of false and night lists holding only the fixed
         // entries loads as unchanged; an almanac edit or setting IsHideTitle to true each counts
-        // as a change.
+        // as a change, and undoing either one brings IsChanged back to false, so each true is
+        // caused by its own edit alone.
         MutableBotcScript script = ScriptParse.DeserializeMutableBotcScript("""
             [{"id":"_meta","name":"T","hideTitle":false,"firstNight":["dusk","minioninfo","demoninfo","dawn"],"otherNight":["dusk","dawn"]}]
             """);
@@ -118,8 +122,11 @@
         script.Meta.Almanac = "https://almanac.invalid";
         Assert.True(script.IsChanged());
         script.Meta.Almanac = null;
+        Assert.False(script.IsChanged());
         script.Meta.IsHideTitle = true;
         Assert.True(script.IsChanged());
+        script.Meta.IsHideTitle = false;
+        Assert.False(script.IsChanged());
     }
 
     [Fact]
@@ -144,18 +151,25 @@
              {"id":"b","name":"B","ability":"x"}]
             """);
 
-        // Changing the ids alone does not move jinxes; each old-to-new pair is queued, and
-        // SwapJinxes applies the queue so both parent and child of the single jinx follow the
-        // renames.
+        // Changing the ids alone does not move jinxes, and neither does queueing each
+        // old-to-new pair; only SwapJinxes applies the queue so both parent and child of the
+        // single jinx follow the renames.
         script.Characters[0].Id = "a2";
         script.Characters[1].Id = "b2";
+        Assert.Equal(("a", "b"), (script.Jinxes[0].Parent, script.Jinxes[0].Child));
         script.QueueJinxIdSwap("a", "a2");
         script.QueueJinxIdSwap("b", "b2");
+        Assert.Equal(("a", "b"), (script.Jinxes[0].Parent, script.Jinxes[0].Child));
         script.SwapJinxes();
 
         MutableJinx jinx = Assert.Single(script.Jinxes);
         Assert.Equal(("a2", "b2", "r"), (jinx.Parent, jinx.Child, jinx.Rule));
         script.Save();
         Assert.Equal(new Jinx { Id = "b2", Reason = "r" }, Assert.Single(((BotcScript)script).Characters[0].Jinxes));
+        // The jinx is written back only to its parent, and no old id survives in the saved text.
+        Assert.Empty(((BotcScript)script).Characters[1].Jinxes);
+        string saved = ScriptParse.SerializeScript(script);
+        Assert.DoesNotContain("\"id\":\"a\"", saved);
+        Assert.DoesNotContain("\"id\":\"b\"", saved);
     }
 }
